A disk whose size is exactly a whole number of GB is reported one GB short. A disk of 1953125 MiB is exactly 2048 GB, yet its total reads 2047, and free space has the same fault. The published MiB to GB ratio sits slightly below the true value, so combined totals built on it inherit the error.

Whole-GB sizes should report their exact figure, for both total and free space, and the public ratio should be as accurate as a double allows. Sizes that fall between two whole GB must still truncate as they do today, and existing users of the ratio must still compile.

The two GB properties multiply a MiB count by MibToGbRatio and cast the product to uint. The cast throws away everything after the decimal point, which is documented and intended. The trouble is the factor. One MiB is 1048576 bytes and one GB is 1000000000 bytes, so the true ratio is 0.001048576, while the constant is written as 0.0010485759999999998. That looks like the residue of a floating-point calculation pasted in as a literal, and it is a little too small.

For most sizes the shortfall is invisible, but truncation turns it into a full unit whenever the exact answer is a whole number. Take 1953125 MiB: that is 2048000000000 bytes, exactly 2048 GB. Under the present lines the product lands a hair under 2048, and the cast gives 2047. Twice that size, 3906250 MiB, gives 4095 instead of 4096. GbFreeSpace uses the same expression, so it fails on the same inputs.

It is worth knowing how far this reaches. The bytes in a MiB count divide evenly by a GB only when the count is a multiple of 1953125. Every other count sits at least one part in 1953125 away from a whole number of GB, far more than the error in the ratio, so the truncated result there is already right. The fix should therefore move only the exact multiples. For 1500 MiB the value is about 1.57 and both the old and the new arithmetic report 1; for 1000000 MiB both report 1048.

I want the per-disk figures to come from integer arithmetic: multiply by the bytes in a MiB, divide by the bytes in a GB, and let integer division do the truncating. With 1953125 MiB that is 2048000000000 divided by 1000000000, which is 2048 with nothing lost. Overflow is not a concern provided the multiplication happens in ulong: the largest uint count times 1048576 stays below 2 to the 52nd, and the quotient, 4503599 at most, fits back into uint. A single private helper serves both properties, so total and free space cannot drift apart.

Correcting the literal alone would also repair these two properties, because the double nearest to 0.001048576 happens to lie just above the true value. But then correctness rests on which side the nearest double falls, something a reader cannot see from the code. Rounding the product to the nearest GB instead would be worse: 1500 MiB would start reporting 2, which contradicts the documented truncation.

The public ratio still has to be put right, though. DisksInfoWatcher multiplies TotalSpace and FreeSpace by it and sums the products, so leaving it alone would let a single 1953125 MiB disk show 2048 on its own and 2047 in the summary. I derive it from the same two byte counts, keep its name, and keep it a const double, so those expressions compile as before. For that single disk the summary then also comes to 2048. Sums over several disks are still done in double, so a combination whose fractions add up to a whole GB could in principle still fall just short; that belongs to the watcher's own arithmetic and I leave it there.

One consequence of a public const is that its value is copied into consuming assemblies at compile time, so anything built separately against this SDK keeps the old ratio until it is rebuilt. Some comments need attention as well: the header says the GB sizes go through a shared ratio, which stops being true for this class, and the notes on the constant and GbTotalSpace should state what happens at an exact boundary.

A test should pin GbTotalSpace and GbFreeSpace at 1953125 MiB giving 2048, and at 1953124 MiB giving 2047, so that both sides of the boundary are held. Adding 1500 giving 1 guards the truncation, 0 giving 0 covers a full disk's free space, and uint.MaxValue giving 4503599 guards the widening to ulong. A check that 1953125 times MibToGbRatio truncates to 2048 covers the constant.

@@ -2,8 +2,8 @@
  * Holds the state of one disk, copied field by field from a DiskState in the constructor. Every
  * setter is private and only the constructor assigns them, so the values stay fixed after
  * construction even though each assignment goes through SetProperty. Sizes arrive in MiB and are
- * also exposed in whole GB through a shared ratio. The four addressing bytes are packed into a
- * single integer key.
+ * also exposed in whole GB, converted in integer arithmetic so that exact sizes stay exact. The
+ * four addressing bytes are packed into a single integer key.
  */
 using System;
 using Catel.Data;
@@ -13,11 +13,22 @@
     public class DiskInfo : NotifyObject
     {
         /// <summary>
-        /// Multiplier from MiB to GB, also used by DisksInfoWatcher for its totals; for example
-        /// 1,000,000 MiB times this ratio is about 1048.58, which the GB properties truncate to
-        /// 1048.
-        /// </summary>
-        public const double MibToGbRatio = 0.0010485759999999998;
+        /// Multiplier from MiB to GB, used by DisksInfoWatcher for its totals; for example
+        /// 1,000,000 MiB times this ratio is about 1048.58. It is derived from the byte counts
+        /// below, which makes it the double nearest to 0.001048576. The GB properties of this
+        /// class do not use it, they divide whole bytes instead.
+        /// </summary>
+        public const double MibToGbRatio = (double)BytesPerMib / BytesPerGb;
+
+        /// <summary>
+        /// Bytes in one MiB (binary unit).
+        /// </summary>
+        private const ulong BytesPerMib = 1024 * 1024;
+
+        /// <summary>
+        /// Bytes in one GB (decimal unit).
+        /// </summary>
+        private const ulong BytesPerGb = 1000 * 1000 * 1000;
         
         /// <summary>
         /// Assigned once in the constructor from Host, ID, Lun and Channel; see the packing there.
@@ -124,15 +135,16 @@
 
         /// <summary>
         /// Computed on each read and truncated toward zero, not rounded: 1500 MiB gives about 1.57
-        /// and reports 1. It raises no change notification of its own, which is sound only because
-        /// MibTotalSpace is set once.
-        /// </summary>
-        public uint GbTotalSpace => (uint)(MibTotalSpace * MibToGbRatio);
+        /// and reports 1. A size that is exactly a whole number of GB reports that number:
+        /// 1953125 MiB is 2048. It raises no change notification of its own, which is sound only
+        /// because MibTotalSpace is set once.
+        /// </summary>
+        public uint GbTotalSpace => MibToWholeGb(MibTotalSpace);
 
         /// <summary>
         /// Same truncation as GbTotalSpace, applied to the free space.
         /// </summary>
-        public uint GbFreeSpace => (uint)(MibFreeSpace * MibToGbRatio);
+        public uint GbFreeSpace => MibToWholeGb(MibFreeSpace);
 
         private uint? _droppedFrames;
 
@@ -232,5 +244,18 @@
             CurrentTemperature = diskState.CurrentTemperature;
             MaxTemperature = diskState.MaxTemperature;
         }
+
+        /// <summary>
+        /// Converts MiB to GB and drops the fraction. Integer division keeps exact sizes exact,
+        /// where a floating-point product could land just below the whole number and lose one GB.
+        /// </summary>
+        private static uint MibToWholeGb(uint mib)
+        {
+            // The product is computed as ulong and stays below 2^52 for any uint, so it cannot
+            // overflow, and the quotient always fits back into uint.
+            ulong bytes = mib * BytesPerMib;
+
+            return (uint)(bytes / BytesPerGb);
+        }
     }
 }
